ToSimpleList fills objects from XML attributes only. XML that writes the same fields as nested elements, such as an item with a Name element inside it, loses those values, and an item with no attributes at all is dropped from the list without any sign. Callers should be able to ask for simple child elements to be read as fields too, under the same name matching and conversion as attributes. Where an attribute and an element supply the same property, the attribute should win. Elements that contain further elements are not fields. Calls that do not ask for this must give the results they give today.

ToSimpleList walks the direct children of dataElement and treats each child's attributes as its fields. The test on dataItem.Attributes does two jobs: it keeps text and comment nodes out, because their Attributes is null, and it also rejects any element whose attribute count is zero. The inner loop then runs over dataItem.Attributes alone. So nothing written as a nested element ever reaches the property lookup, and an item written wholly in that style yields no object at all.

Take a result type with string properties Id and Name, and a parent holding two items: one is item Id="7" with a Name element containing Lamp, the other has no attributes but an Id element containing 8 and a Name element containing Desk. The present lines return one object, with Id "7" and Name left at whatever the constructor gives it. The second item is missing. With child elements requested, the new lines return two objects, "7" with "Lamp" and "8" with "Desk". Without the request the result is still the single object.

Both styles are ordinary XML, but switching the second one on for everybody would be wrong. A caller may have items whose nested elements happen to share a property name, or may rely on attribute-free children being skipped. I therefore make it an optional includeChildElements parameter that defaults to false and sits last in the signature, so existing positional and named arguments keep their meaning. Anything compiled separately against the old signature would need a rebuild, which is the usual price of an optional parameter.

A separate method for element-style XML is the other obvious route, but it would repeat the name mapping, the case-insensitive lookup and the conversion branch, and it would not serve items that mix the two styles, like the first one in my example. What really differs is only which nodes count as fields and where their value is found. So I collect those nodes in a small private helper, GetFieldNodes, and let the existing loop run over them as XmlNode instead of XmlAttribute. The check for whether a child produces an object becomes a check that this list is not empty, which for attributes alone is the same condition as today.

The value needs care. An attribute's Value is its text, but the Value of an element node is null, so simply widening the loop would put null into string properties and hand null to ConvertBasicType. For elements I read InnerText, which joins text and CDATA and leaves comments out. I do not trim it, since an attribute value is not trimmed here either. An empty element gives an empty string, exactly what an empty attribute supplies now; how ConvertBasicType treats that for a number still has to be checked, but both forms take the same path.

Not every child element is a field. If an element contains further elements, its InnerText would be all their text run together, which is no sensible value for one property. The helper leaves such elements out. An element that has attributes of its own but only text inside still counts, and its text is used while its own attributes are ignored.

When an attribute and an element both lead to the same property, the outcome should not be left to accident. Properties are set in loop order and the last write stands, so the helper lists elements first and attributes after them. An item with Name="A" and a Name element containing B therefore gives "A" with or without the option. The element's value is still converted before being overwritten, so an unconvertible one could matter even then; I accept that to keep the loop simple.

The remaining rules carry over. Element names are qualified names just like attribute names, so a prefixed element goes through field2PropFunc in the same way. An item whose only simple element matches no property still becomes an object, as an item with an unmatched attribute does now, and isCanAddFunc can reject it. The comments that speak only of attributes have to be reworded, including the one explaining which children are skipped.

Tests should pin down the two-item example with the option off and on, the attribute winning over an element of the same name, an element with nested elements being ignored, and an item holding nothing but such a nested element producing no object. A non-string property filled from an element is worth one case too, since it shows the conversion receives the text and not null.

@@ -2,6 +2,8 @@
  * Builds a list of TResult from the direct children of an XmlNode, one object for each child that
  * has attributes. Each property whose name matches an attribute name, ignoring case, is set from
  * that attribute. String properties take the raw value and others go through ConvertBasicType.
+ * With includeChildElements, the simple child elements of each child are read as fields as well;
+ * an attribute wins over an element that leads to the same property.
  * When isCanAddFunc is given, it decides which of the built objects are kept.
  */
 using System;
@@ -18,7 +20,8 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TResult> ToSimpleList<TResult>(this XmlNode dataElement,
-            Func<string, string> field2PropFunc = null, Func<TResult, bool> isCanAddFunc = null) where TResult : new()
+            Func<string, string> field2PropFunc = null, Func<TResult, bool> isCanAddFunc = null,
+            bool includeChildElements = false) where TResult : new()
         {
             if (dataElement == null) return null;
             List<TResult> result = new List<TResult>();
@@ -27,16 +30,17 @@
             Dictionary<string, PropertyInfo> dicField = typeof(TResult).GetProperties().ToDictionary(p => p.Name,
                 StringComparer.OrdinalIgnoreCase);
             var stringType = typeof(string);
-            // ChildNodes also yields text and comment nodes; their Attributes is null, so they are
-            // skipped along with elements that have no attributes.
+            // ChildNodes also yields text and comment nodes; they have no field nodes, so they are
+            // skipped along with elements that have none.
             foreach (XmlNode dataItem in dataElement.ChildNodes)
             {
                 TResult t = new TResult();
-                if (dataItem.Attributes != null && dataItem.Attributes.Count > 0)
+                var fieldNodes = GetFieldNodes(dataItem, includeChildElements);
+                if (fieldNodes.Count > 0)
                 {
-                    foreach (XmlAttribute fieldObj in dataItem.Attributes)
+                    foreach (XmlNode fieldObj in fieldNodes)
                     {
-                        // Each attribute's name is used as the field name.
+                        // The name of each attribute or child element is used as the field name.
                         var fieldName = fieldObj.Name;
                         // fieldObj.Name is the qualified name, so x:id misses a property named Id
                         // unless field2PropFunc strips the prefix; namespace declarations arrive
@@ -45,8 +49,10 @@
                         PropertyInfo prop;
                         if (!string.IsNullOrEmpty(propName) && dicField.TryGetValue(propName, out prop) && prop != null)
                         {
-                            // The value comes from the attribute.
-                            var fieldVal = fieldObj.Value;
+                            // Value is null for an element, so its text comes from InnerText.
+                            var fieldVal = fieldObj.NodeType == XmlNodeType.Element
+                                ? fieldObj.InnerText
+                                : fieldObj.Value;
                             if (prop.PropertyType != stringType)
                             {
                                 var val = fieldVal.ConvertBasicType(prop.PropertyType);
@@ -70,5 +76,34 @@
 
             return result;
         }
+
+        // Elements come before attributes, so an attribute is set last and wins when both lead to
+        // the same property.
+        private static List<XmlNode> GetFieldNodes(XmlNode dataItem, bool includeChildElements)
+        {
+            List<XmlNode> fieldNodes = new List<XmlNode>();
+            if (includeChildElements && dataItem.NodeType == XmlNodeType.Element)
+            {
+                foreach (XmlNode child in dataItem.ChildNodes)
+                {
+                    // An element that holds further elements has no single value and is left out.
+                    if (child.NodeType == XmlNodeType.Element
+                        && !child.ChildNodes.Cast<XmlNode>().Any(n => n.NodeType == XmlNodeType.Element))
+                    {
+                        fieldNodes.Add(child);
+                    }
+                }
+            }
+
+            if (dataItem.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in dataItem.Attributes)
+                {
+                    fieldNodes.Add(attribute);
+                }
+            }
+
+            return fieldNodes;
+        }
     }
 }
